A local listener can hear another player's flyby whoosh when nobody has flown past them. It can happen when the listener's viewpoint switches to a different body, for example on death, on respawn or when spectating someone else. The flyer then seems to jump from one side to the other. The whoosh should answer only to real movement past one continuous viewpoint, and ordinary passes should sound as they do now.

The detector works on offsets. Each frame it takes the flyer's position relative to `listenerPosition` and steps a gate with it, and that position is the viewer's `corePosition`, or the listener's own transform when there is no viewer. The viewer is not fixed: it is the user's `cachedBody` while that is alive as an object, and otherwise the camera rig's target. The gate, however, is looked up by `listener.gameObject` alone. When the viewer changes, the same gate goes on receiving offsets measured from a new origin, and it has no way to tell that the origin moved and the flyer did not.

Take a flyer hovering near (0, 2, 0) with the listener's viewer at (-20, 0, 0). The offset is (20, 2, 0). The viewer then switches to a body at (20, 0, 0), and the next offset is (-20, 2, 0). Under the present lines one gate gets both samples, and the segment between them passes 2 units from the origin, which reads as a close pass although the flyer has hardly moved. With the new lines the second sample goes to a fresh gate that has never seen (20, 2, 0), so there is no segment to cross. A real pass, say from (3, 2, 0) to (-3, 2, 0) around one viewer, keeps its gate and gives what it gives today.

I want to store the transform the offsets are measured from beside the gate, and start over when it differs. `FlybyPassGate` may have some limit of its own on large jumps, which still has to be checked, but a distance limit would be the wrong tool anyway: two teammates standing close together give a small jump that still swaps sides. Keying the dictionary by viewer instead would leave old gates behind for bodies no longer watched, and the cleanup that looks at listener keys would not catch them.

The anchor is a `Transform` and not the body itself because of how Unity compares destroyed objects. If I remembered a body that was then destroyed, and the new viewer was null, `!=` would call them equal and the old gate would survive just when the origin falls back to the listener. Using `listener.transform` for that fallback means the current anchor is always a live object, so the comparison comes out right.

The cost is that a fresh gate also forgets any rearm state, so a whoosh could play around the new viewpoint soon after one around the old. I accept that, since it is a different place to be flown past. A genuine pass that falls exactly on the switching frame is probably missed, which is the better error. A test should pin down three cases: a viewer swap across a still flyer stays silent, a destroyed viewer falling back to the listener stays silent, and a pass around an unchanged viewer still sounds once.

@@ -21,10 +21,20 @@
 {
     static readonly PrivateOneShotAudio Bank = new("FlightFlyby");
     /// <summary>
+    /// Pairs a gate with the transform its offsets are measured from. Offsets from two different
+    /// transforms do not form one path, so a gate is only used with the anchor it started with.
+    /// </summary>
+    sealed class ListenerPass
+    {
+        public readonly FlybyPassGate Gate = new();
+        public readonly Transform Anchor;
+        public ListenerPass(Transform anchor) => Anchor = anchor;
+    }
+    /// <summary>
     /// Keeps one gate per listener object, so pass detection and rearm state are tracked separately
-    /// for each listener.
+    /// for each listener. The entry is replaced when the listener's viewpoint changes.
     /// </summary>
-    readonly Dictionary<GameObject, FlybyPassGate> listeners = new();
+    readonly Dictionary<GameObject, ListenerPass> listeners = new();
     /// <summary>
     /// Scratch list that is reused every frame, so destroyed keys can be removed after the
     /// dictionary loop has finished.
@@ -65,13 +75,20 @@
             if (ownPlayer || followed) { listeners.Remove(listener.gameObject); continue; }
             var viewer = listenerUser.cachedBody ? listenerUser.cachedBody : (rig ? rig.targetBody : null);
             Vector3 listenerPosition = viewer ? viewer.corePosition : listener.transform.position;
+            // Identifies what listenerPosition follows. It is never a destroyed object, so comparing it
+            // with a remembered anchor that has since been destroyed reports a difference.
+            Transform anchor = viewer ? viewer.transform : listener.transform;
             Vector3 viewerVelocity = viewer && viewer.characterMotor ? viewer.characterMotor.velocity : Vector3.zero;
             // Closing speed is measured against the viewer: a flyer at 40 forward passing a viewer
             // moving at 10 the same way gives 30.
             float relativeSpeed = (flight.Velocity - viewerVelocity).magnitude;
             bool eligible = FlightFlybyRules.Eligible(players, human, ownPlayer, followed, flight.IsFlying,
                 flight.PresentationSprinting, flight.NormalizedSpeed, relativeSpeed);
-            if (!listeners.TryGetValue(listener.gameObject, out var gate)) listeners.Add(listener.gameObject, gate = new FlybyPassGate());
+            // Death, respawn or spectating someone else moves the origin of the offsets at once. The
+            // flyer would seem to jump across the listener, so a new anchor starts with a fresh gate.
+            if (!listeners.TryGetValue(listener.gameObject, out var pass) || pass.Anchor != anchor)
+                listeners[listener.gameObject] = pass = new ListenerPass(anchor);
+            var gate = pass.Gate;
             var relative = body.corePosition - listenerPosition;
             // The gate works in System.Numerics vectors relative to the listener, so the Unity
             // offset is copied into one.
